Writing a DataTable into a workbook always turns every value into text. Integer and decimal columns become text cells, so Excel flags them and SUM ignores them. Dates come out as whatever DateTime.ToString gives on the server. Empty database values become empty-string cells instead of blank ones.

Callers that export real data, rather than filling in code lists, need the option to keep numbers, dates and true/false values as real Excel values, with dates shown in a readable format. The option must work for both .xls and .xlsx/.xlsm workbooks. Existing callers that pass no option must get exactly what they get today.

Today BeginWrite has one way of writing a value, and it is the same for both libraries. The EPPlus branch assigns `dt.Rows[i][j].ToString()` to `ws.Cells[...].Value`, and the NPOI branch calls `cell.SetCellValue(dt.Rows[i][j].ToString())`. The comment in the EPPlus branch admits the result: numbers become text cells. The class header says the same, that BeginWrite puts values into a sheet as strings. So a DataTable with an Int32 column holding 42 produces a cell whose content is the string "42". A DateTime of 1 September 2015 at midnight produces whatever text the server culture formats it as, and a DBNull produces an empty string cell.

For the existing export of the professional code list this is fine, because those values are codes and should stay text. But the method is the only write path in the class. Anyone who exports scores, counts or dates gets a sheet that looks right but does not calculate, and whose date text depends on the server's locale. That is the gap I want to close.

The smallest compatible shape is an optional trailing parameter, `bool keepTypes = false`, on BeginWrite. Today's callers pass three arguments, for example `export.BeginWrite(ds.Tables[0], "2015版新专业代码", "A2")`. That still compiles and still takes the string path, because the default is false. I prefer this to changing the default behaviour. Code columns such as the one in that export may be stored as numbers in the DataTable yet must keep leading zeros and stay text in Excel, so switching everyone to typed writing would change saved templates silently.

I also considered a second method next to BeginWrite. But the loop, the sheet creation and the reuse of existing NPOI rows and cells would all be duplicated for a difference that is only in how a single value lands in a single cell. So both loops stay as they are. At the point of assignment, each branch now either keeps the old string assignment or calls a per-library helper named SetTypedValue. One overload takes an EPPlus ExcelRange and one takes an NPOI ICell.

Both helpers classify the value in the same order. Null or DBNull makes the cell blank: `Value = null` under EPPlus and `SetCellType(CellType.Blank)` under NPOI. Any numeric type goes in through `Convert.ToDouble`, and I decide what counts as numeric with a switch on `Type.GetTypeCode` covering the integer widths, Single, Double and Decimal. A bool goes in as a bool. A DateTime goes in as a date. Anything else, strings included, still goes in through ToString, exactly as today. The number check is shared as a small static IsNumber so the two overloads cannot drift apart.

Doubles are what Excel stores, so converting through `Convert.ToDouble` loses nothing Excel could have kept. A Decimal with more than about fifteen significant digits, or a UInt64 beyond 2^53, will be rounded. That is inherent to Excel numbers and is the caller's trade-off when they ask for typed values.

Dates need more than a value. Excel stores a date as a serial number, so a cell with the default General format shows something like 42248 instead of a date. Each branch therefore has to attach a number format. I choose the format from the value itself: "yyyy-mm-dd" when `TimeOfDay` is zero, otherwise "yyyy-mm-dd hh:mm:ss". Date-only columns then stay tidy and timestamps keep their time. This also lives in one small static helper, DateFormat.

Templates are the reason this class reuses existing NPOI rows and cells. The existing comment says the reuse is so template cells keep their style. A typed write must not throw that away. Under EPPlus I only set `Style.Numberformat.Format` when it is still "General", so a template cell that already carries a date format, or any other chosen format, keeps it. EPPlus manages style deduplication itself, so setting the format per cell is cheap.

NPOI is harder, because assigning a new ICellStyle replaces borders, fonts and fills along with the format. Legacy .xls also has a limited number of cell styles, so I must not create one per cell. After `SetCellValue(DateTime)` the cell is numeric, so `DateUtil.IsCellDateFormatted(cell)` tells me whether its existing style already shows dates. If it does, I leave it alone. If not, I create a new style with `workbook.CreateCellStyle()`, copy the template style into it with `CloneStyleFrom`, set `DataFormat` from `workbook.CreateDataFormat().GetFormat(format)`, and assign it. These derived styles are cached in a `Dictionary<string, ICellStyle>` keyed by the original style's Index plus the format string. A whole column of dates that shares one template style then shares one derived style. The dictionary is created once per BeginWrite call, right after the sheet is found or created, and passed into the helper. That needs `System.Collections.Generic` imported. Because the NPOI helper uses the workbook field, it is an instance method; the EPPlus one can be static.

Here is a worked example. The DataTable has a row with an Int32 42, a DateTime of 2015-09-01 00:00:00, a DBNull and the string "计算机". Written at A2 with the default, the output is what it is today: four string cells, the date as server-culture text and the third cell an empty string. With keepTypes true, A2 holds the number 42. B2 holds the date serial for that day, shown as 2015-09-01. C2 is blank rather than an empty string. D2 holds the same text as before. If the DateTime were 2015-09-01 08:30:00, B2 would show 2015-09-01 08:30:00 instead.

One edge worth noting is an existing NPOI cell that already holds a string when the new value is DBNull. SetCellType to Blank clears it, which matches what the EPPlus branch does with `Value = null`. Another is a reused template cell whose style has a non-date number format, such as "0.00", that receives a DateTime. It fails the date-format check and gets a cloned style with the date format, which is what the caller wants for a date. Non-date values never touch styles at all, so numbers written into a "0.00" template cell keep that format.

Two comments become false and have to be mended. The class header says BeginWrite writes values as strings; it now says strings by default, or numbers, dates and booleans on request. The comment in the EPPlus branch now says values become strings only without keepTypes. The XML summary of BeginWrite also gains a line describing keepTypes, since that is what a caller reads. BeginRead, SavePath and the constructor are untouched, and so is the string path.

A test should write a small DataTable with Int32, Decimal, Double, Boolean, DateTime with and without a time part, DBNull and string columns into both an .xls and an .xlsx workbook, once with the default and once with keepTypes. In default mode every cell must be a string exactly as before. In typed mode the numeric cells must be numeric and the boolean cell boolean. The date cells must be numeric with a date format: yyyy-mm-dd for the midnight value and yyyy-mm-dd hh:mm:ss for the other. The DBNull cell must be blank. A template cell with a border must keep its border after receiving a date, and many dates under one template style must add only one new NPOI style.

@@ -2,10 +2,12 @@
  * Wraps one Excel workbook loaded from disk. EPPlus is used for .xlsx and .xlsm and NPOI for any
  * other extension, so exactly one of the two fields is set and every method branches on which.
  * BeginRead copies a cell range into a DataTable of text, BeginWrite puts a DataTable's values
- * into a sheet as strings, and SavePath writes the workbook out. NPOI rows and columns count from
- * 0 and EPPlus ones from 1, so every EPPlus access adds 1.
+ * into a sheet, as strings by default or as numbers, dates and booleans on request, and SavePath
+ * writes the workbook out. NPOI rows and columns count from 0 and EPPlus ones from 1, so every
+ * EPPlus access adds 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using NPOI.SS.UserModel;
@@ -110,22 +112,32 @@
         }
 
         /// <summary>
-        /// 把数据表的行(不含列名)写入工作表 sheetName, 从单元格 startCell (如 A2) 起; 没有该工作表时新建
-        /// </summary>
-        public void BeginWrite(DataTable dt, string sheetName, string startCell)
+        /// 把数据表的行(不含列名)写入工作表 sheetName, 从单元格 startCell (如 A2) 起; 没有该工作表时新建.
+        /// keepTypes 为 true 时数值、日期和布尔值按原类型写入, 空值留空; 否则一律写为文字
+        /// </summary>
+        public void BeginWrite(DataTable dt, string sheetName, string startCell, bool keepTypes = false)
         {
             CellReference start = new CellReference(startCell);
             if (package != null)
             {
-                // A sheet that is not present is added. Every value is written as a string, so
-                // numbers become text cells.
+                // A sheet that is not present is added. Without keepTypes every value is written
+                // as a string, so numbers become text cells.
                 ExcelWorksheet ws = package.Workbook.Worksheets[sheetName] ?? package.Workbook.Worksheets.Add(sheetName);
                 for (int i = 0; i < dt.Rows.Count; i++)
                     for (int j = 0; j < dt.Columns.Count; j++)
-                        ws.Cells[start.Row + i + 1, start.Col + j + 1].Value = dt.Rows[i][j].ToString();
+                    {
+                        ExcelRange target = ws.Cells[start.Row + i + 1, start.Col + j + 1];
+                        if (keepTypes)
+                            SetTypedValue(target, dt.Rows[i][j]);
+                        else
+                            target.Value = dt.Rows[i][j].ToString();
+                    }
                 return;
             }
             ISheet sheet = workbook.GetSheet(sheetName) ?? workbook.CreateSheet(sheetName);
+            // Date styles made for keepTypes, one per template style and format, so cells that
+            // share a style also share its date variant.
+            Dictionary<string, ICellStyle> dateStyles = new Dictionary<string, ICellStyle>();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 // Rows and cells that already exist are reused rather than recreated, so template
@@ -134,9 +146,97 @@
                 for (int j = 0; j < dt.Columns.Count; j++)
                 {
                     ICell cell = row.GetCell(start.Col + j) ?? row.CreateCell(start.Col + j);
-                    cell.SetCellValue(dt.Rows[i][j].ToString());
-                }
-            }
+                    if (keepTypes)
+                        SetTypedValue(cell, dt.Rows[i][j], dateStyles);
+                    else
+                        cell.SetCellValue(dt.Rows[i][j].ToString());
+                }
+            }
+        }
+
+        // Date cells show as yyyy-mm-dd, with the time only when the value has one.
+        private static string DateFormat(DateTime value)
+        {
+            return value.TimeOfDay == TimeSpan.Zero ? "yyyy-mm-dd" : "yyyy-mm-dd hh:mm:ss";
+        }
+
+        // Whole and decimal numbers of any width go in as double, which is all Excel stores.
+        private static bool IsNumber(object value)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// EPPlus: 按值的类型写入单元格
+        /// </summary>
+        private static void SetTypedValue(ExcelRange target, object value)
+        {
+            if (value == null || value == DBNull.Value)
+                target.Value = null;
+            else if (IsNumber(value))
+                target.Value = Convert.ToDouble(value);
+            else if (value is bool)
+                target.Value = (bool)value;
+            else if (value is DateTime)
+            {
+                target.Value = (DateTime)value;
+                // A template cell that already has a number format keeps it.
+                if (target.Style.Numberformat.Format == "General")
+                    target.Style.Numberformat.Format = DateFormat((DateTime)value);
+            }
+            else
+                target.Value = value.ToString();
+        }
+
+        /// <summary>
+        /// NPOI: 按值的类型写入单元格
+        /// </summary>
+        private void SetTypedValue(ICell cell, object value, Dictionary<string, ICellStyle> dateStyles)
+        {
+            if (value == null || value == DBNull.Value)
+                cell.SetCellType(CellType.Blank);
+            else if (IsNumber(value))
+                cell.SetCellValue(Convert.ToDouble(value));
+            else if (value is bool)
+                cell.SetCellValue((bool)value);
+            else if (value is DateTime)
+            {
+                cell.SetCellValue((DateTime)value);
+                // A template cell whose style already shows dates keeps it. Otherwise the style is
+                // copied with a date format added, so borders and fonts stay.
+                if (!DateUtil.IsCellDateFormatted(cell))
+                {
+                    string format = DateFormat((DateTime)value);
+                    string key = cell.CellStyle.Index + "|" + format;
+                    ICellStyle style;
+                    if (!dateStyles.TryGetValue(key, out style))
+                    {
+                        style = workbook.CreateCellStyle();
+                        style.CloneStyleFrom(cell.CellStyle);
+                        style.DataFormat = workbook.CreateDataFormat().GetFormat(format);
+                        dateStyles.Add(key, style);
+                    }
+                    cell.CellStyle = style;
+                }
+            }
+            else
+                cell.SetCellValue(value.ToString());
         }
 
         /// <summary>
